When the runtime fuzzy search gives up, the debug log rarely says why. A failed search becomes null with its exception discarded, a cancelled search looks the same as a failed one, and a rejected result prints only a score that may not be the cause. Each refusal should state its own reason, including selectors that cannot be used and an empty list of tags. Cancellation requested by the caller should reach the caller as cancellation; every other search failure should still give null. The acceptance rule of 0.9 must not change.

The worst spot is the catch around FindAsync in GetSearchResult. It has no exception type and simply returns null, so whatever went wrong inside the search is lost at that point. A broken request, a fault in the find service and a cancelled token all come out as the same null, and nothing is written down. Anyone looking into why a fuzzy search did not help has no trace to start from.

Cancellation deserves separate treatment, because null invites the caller to go on. AncestryInfoTargetFinder applies ?? to the awaited result of GetSearchResult, so a null from a cancelled search leads straight to the alternative on the right-hand side. FuzzyTargetFinder takes the awaited value directly. In neither case can the caller tell from null that the user or the workflow has asked it to stop.

I therefore want OperationCanceledException to pass through when token.IsCancellationRequested is true. The filter matters. If something inside the find service cancels its own work for its own reasons while our token is still live, that is a failed search from this method's point of view, and it should keep giving null like any other failure. Catching every OperationCanceledException and rethrowing it would turn such an internal event into an abort that nobody requested.

The other option is to let all exceptions out. I reject it because the present contract is that an ordinary search failure yields null, and callers probably lean on that to try their next strategy. Keeping null and writing the exception to the debug log, together with the target's debug name and whether approximate matches were on, gives the diagnosis without altering the flow. I log the whole exception rather than its Message, since a failure in a search service may well be wrapped and the inner exception and stack are then the useful part.

The rethrow is the one change in control flow that a caller will notice. A cancelled search that used to return null now throws. That is the usual convention for an async method that takes a CancellationToken, but it still has to be checked that the code awaiting the two finders treats OperationCanceledException as a stop and does not report it as a fault.

The early return in the same method has a similar gap. When ApplicationRuntimeData is null it returns null before any search takes place, and again says nothing. A reader of the log would assume that a search ran and found nothing. One line stating that the search was skipped for lack of application runtime data separates the two, and the return value stays null.

Next comes IsValidSearchMatchResult. It folds two conditions into one boolean, a UiNode that is present and a score of at least 0.9, and then logs only the score and the boolean. Take a result whose UiNode is null while its score is 0.95. Today the log reads "Search result with ElementMatch.Score 0.95 is valid: False", which looks like a contradiction, as 0.95 clears the limit. With the reason spelled out it reads "Search result is not valid: the target has no UI node".

A null search result is just as awkward: the present message prints nothing where the score belongs and ends in "is valid: False". The new text is "Search result is not valid: the search gave no result". For a score of 0.85 with a node present, today's line shows 0.85 and False but not the limit, whereas the new one says that ElementMatch.Score 0.85 does not reach the required 0.9. An accepted result keeps its present wording, ending in "is valid: True".

I put the reasons in a small helper that returns null when the result is acceptable, so the decision and its explanation come from the same checks and cannot drift apart. Computing the boolean as now and working out a reason separately would leave two versions of one rule. The limit becomes a named constant because the comparison and the message both need it. The comparison is written as a negated "at least", so a score that is not a number is still refused, exactly as the present >= refuses it, and a score of exactly 0.9 is still accepted.

GetTagWithAttributes has three separate reasons to return null joined in one condition: attrs is null, TryCreateSelector refuses the selector, or the parsed selector has no tags. I split them in the same order, so evaluation is unchanged and the out variable is still assigned before Tags is read. Each case gets its own message, and the last two quote the selector, because that is what one would paste into a tool to see what is wrong with it. All three still return null. An exception for an unparsable selector would be too strong, since the method already has a quiet way to decline and its users probably check for it.

ModifySelectorAttributes gets the same treatment on a smaller scale. A missing model and a model without tags point to different mistakes upstream, yet both give a bare false. They keep giving false, each with a line naming its cause.

AddOrSetFuzzyTextAttribute is different because it already throws. With an empty list, tags.Last() raises an InvalidOperationException whose stock text talks about a sequence and never mentions the target or anchor being processed. I check for the empty list first and throw the same exception type with the debug name and the actual problem. ArgumentException would arguably be the better fit, but it would break any code that catches today's type for little gain. A null list still fails with ArgumentNullException, since Any rejects a null source just as Last does.

Further down in that method, the branch for an empty result quietly settles for the plain selector. This is not an error, but it is a loss of the text matching the method exists to provide, and it explains a poor match later on. A debug line there names the target and says that its plain selector is the only fuzzy selector. The selector and what is stored for the target stay as they are.

Tests should pin the boundary between the two catch paths first: a find service that throws OperationCanceledException with a cancelled token must surface it, the same exception with a live token must give null, and an InvalidOperationException from the service must give null with the exception in the debug output. For validation I would cover a null result, a missing target, a missing node with a score of 0.95, a missing score, 0.85 and exactly 0.9, checking both the boolean and the reason. An empty tag list should produce an InvalidOperationException whose message contains the target's debug name.

@@ -66,6 +66,13 @@
         /// Set on the target and every anchor only when approximate matches are enabled.
         /// </summary>
         private const double FuzzyAccuracy = 0.5;
+
+        /// <summary>
+        /// Lowest ElementMatch score that IsValidSearchMatchResult accepts. The rejection message
+        /// quotes it as well.
+        /// </summary>
+        private const double MinimumMatchScore = 0.9;
+
         private readonly ISelectionService _selectionService;
         private readonly ITargetFindService _targetFindService;
         protected readonly ITaggedLogger Logger;
@@ -104,12 +111,26 @@
         /// </summary>
         protected SelectorTagModel GetTagWithAttributes(NodeSelectorAttributes attrs)
         {
-            if ((attrs == null ||
-                !this._selectionService.TryCreateSelector(attrs.Selector, out SelectorModel uilibrarySelector) ||
-                !uilibrarySelector.Tags.Any()))
-            {
-                return null;
-            }
+            if (attrs == null)
+            {
+                this.Logger.Debug?.Write("Cannot build a selector tag: no selector attributes were given");
+                return null;
+            }
+
+            if (!this._selectionService.TryCreateSelector(attrs.Selector, out SelectorModel uilibrarySelector))
+            {
+                this.Logger.Debug?.Write(
+                    $"Cannot build a selector tag: selector '{attrs.Selector}' could not be parsed");
+                return null;
+            }
+
+            if (!uilibrarySelector.Tags.Any())
+            {
+                this.Logger.Debug?.Write(
+                    $"Cannot build a selector tag: selector '{attrs.Selector}' has no tags");
+                return null;
+            }
+
             SelectorTagModel tag = uilibrarySelector.Tags[0];
             attrs.ValidAttributes.Where((KeyValuePair<string, string> kvp) => !IsExcludedKey(kvp.Key) && !kvp.Value.IsNullOrEmpty())
                 .ForEach((KeyValuePair<string, string> kvp) => tag.AddAttribute(TryTruncateKey(kvp.Key), kvp.Value));
@@ -123,8 +144,15 @@
         /// </summary>
         protected bool ModifySelectorAttributes(SelectorModel model)
         {
-            if (model == null || !model.Tags.Any())
-            {
+            if (model == null)
+            {
+                this.Logger.Debug?.Write("Cannot modify selector attributes: there is no selector");
+                return false;
+            }
+
+            if (!model.Tags.Any())
+            {
+                this.Logger.Debug?.Write("Cannot modify selector attributes: the selector has no tags");
                 return false;
             }
 
@@ -146,22 +174,70 @@
 
         protected bool IsValidSearchMatchResult(ISearchResult searchResult)
         {
-            // A null score compares as false, so a result without an element match is invalid.
-            bool isValid = searchResult?.Target?.UiNode != null && searchResult.Target?.ElementMatch?.Score >= 0.9;
-            this.Logger.Debug?.Write($"Search result with ElementMatch.Score {searchResult?.Target?.ElementMatch?.Score} is valid: {isValid}");
-            return isValid;
+            string rejectionReason = GetRejectionReason(searchResult);
+            if (rejectionReason != null)
+            {
+                this.Logger.Debug?.Write($"Search result is not valid: {rejectionReason}");
+                return false;
+            }
+
+            this.Logger.Debug?.Write(
+                $"Search result with ElementMatch.Score {searchResult.Target.ElementMatch?.Score} is valid: True");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the result is acceptable. Otherwise it describes the first condition
+        /// that the result does not meet, so the decision and its explanation cannot disagree.
+        /// </summary>
+        private static string GetRejectionReason(ISearchResult searchResult)
+        {
+            if (searchResult == null)
+            {
+                return "the search gave no result";
+            }
+
+            if (searchResult.Target == null)
+            {
+                return "the search result has no target";
+            }
+
+            if (searchResult.Target.UiNode == null)
+            {
+                return "the target has no UI node";
+            }
+
+            double? score = searchResult.Target.ElementMatch?.Score;
+            if (score == null)
+            {
+                return "the target has no ElementMatch.Score";
+            }
+
+            // Negated on purpose, so that a score that is not a number is rejected too.
+            if (!(score >= MinimumMatchScore))
+            {
+                return $"ElementMatch.Score {score} does not reach the required {MinimumMatchScore}";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns null when there is no application runtime data. With approximate matches
         /// enabled, it sets FuzzyAccuracy on the caller's target and anchors in place. The zero
-        /// timeout makes this a single search with no waiting.
-        /// </summary>
+        /// timeout makes this a single search with no waiting. A search that fails is logged and
+        /// also gives null.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The search was cancelled through <paramref name="token"/>.
+        /// </exception>
         protected async Task<ISearchResult> GetSearchResult(ActivityRuntimeTargetContext runtimeContext, ITarget target,
             FuzzyOptions fuzzyOptions, CancellationToken token)
         {
             if (runtimeContext.ApplicationRuntimeData == null)
             {
+                this.Logger.Debug?.Write(
+                    $"Search for {target.GetDebugName()} skipped: there is no application runtime data");
                 return null;
             }
             if (fuzzyOptions?.EnableApproximateMatches == true)
@@ -180,14 +256,22 @@
                 LogSelectorClosestMatches = false,
                 FuzzyOptions = fuzzyOptions
             };
-            // The bare catch also swallows cancellation, so a cancelled token gives null instead
-            // of an exception.
             try
             {
                 return await this._targetFindService.FindAsync(targetFindRequest, token);
             }
-            catch
-            {
+            // Only cancellation requested through the caller's token is passed on. Any other
+            // cancellation inside the find service counts as a failed search.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                this.Logger.Debug?.Write($"Search for {target.GetDebugName()} was cancelled by the caller");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                bool approximateMatches = fuzzyOptions?.EnableApproximateMatches == true;
+                this.Logger.Debug?.Write(
+                    $"Search for {target.GetDebugName()} failed, approximate matches enabled: {approximateMatches}. {ex}");
                 return null;
             }
         }
@@ -199,7 +283,13 @@
         protected void AddOrSetFuzzyTextAttribute(Dictionary<ITarget, List<string>> targetFuzzySelectorsWithTextAttr,
             ITarget targetOrAnchor, List<SelectorTagModel> tags)
         {
-            // Last throws if tags is empty.
+            // Same exception type that Last would throw, but with the target and the cause named.
+            if (!tags.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build fuzzy selectors for {targetOrAnchor.GetDebugName()}: the list of selector tags is empty");
+            }
+
             SelectorTagModel tag = tags.Last();
             List<string> result = new List<string>();
             foreach (SelectorTagAttributeModel textAttr in GetPrioritizedUniqueTextAttributes(tag))
@@ -233,6 +323,8 @@
             // the only entry. Any earlier entry for this target in the dictionary is overwritten.
             if (!result.Any())
             {
+                this.Logger.Debug?.Write(
+                    $"No usable text attribute for {targetOrAnchor.GetDebugName()}, its plain selector is the only fuzzy selector");
                 SelectorModel selector = new SelectorModel(tags);
                 string textFuzzySelector = selector.AsText;
                 targetOrAnchor.FuzzyPartialSelector = textFuzzySelector;
